The side menu is assembled by reading and rewriting the menu container's inner HTML for every fragment, in both the Arabic layout and the icon layout. Every item, every nested list and every closing tag copies the whole markup built so far and replaces the control's content again. On a large role menu this is slow, and it also obscures what markup is actually produced. The menu should be assembled in memory and handed to the control once. The generated HTML, and what is stored in session, must stay exactly the same for every language and user group.

Today loadMenu builds the side menu through the `MainMenu.InnerHtml` property. Fragments are added in two ways: `MainMenu.InnerHtml = MainMenu.InnerHtml + ...` for items, and `MainMenu.InnerHtml += "..."` for the `<ul>`, `</ul>` and `</li>` pieces. Both forms read the property and then set it again. On an HTML container control the getter returns the text of its single literal child. The setter clears the children and adds a new literal holding the whole string. Each fragment therefore costs a full read, a full string concatenation and a full replacement of the control's content.

The cost grows faster than the menu. The string copied at each step is everything emitted so far, so the total copying rises roughly with the square of the number of fragments. The number of fragments is already large. Every top-level page adds an item, an opening `<ul class='treeview-menu'>`, a closing `</ul>` and a closing `</li>`. Every child adds an item and a `</li>`. Every matching report group adds an opening list, one item per report and a closing `</ul>`. Both layouts do this, in two nearly parallel branches.

Take a group with one top-level page and two children that have paths and no report rows. In the icon layout the walk writes the top item, the `<ul>`, child one, `</li>`, child two, `</li>`, `</ul>` and `</li>`. That is eight read-and-replace round trips through the control. In the Arabic layout there are also two plain assignments at the start and two `+=` at the end, `</ul>` and `</div>`, so the control is set twelve times. The final HTML is the same either way. Only the work done to reach it is wasted.

The first of those two Arabic assignments is dead. It sets `<ul class='sidebar-menu' id='MainMenu' runat='server'>` and the next line overwrites it with `<ul class='treeview-menu'>`. In that branch the markup effectively starts with the treeview list. I keep that result and drop the throwaway write. The rendered HTML does not change, because nothing could ever have seen the first value.

I will collect the markup in a `StringBuilder` declared next to the other locals of loadMenu. Each place that now concatenates onto `MainMenu.InnerHtml` will append the same fragment to the builder. After both branches, one assignment will give the finished string to `MainMenu`. This needs `using System.Text;`, which the file does not import yet. Every fragment keeps its exact text: the same quotes, the same trailing spaces inside the title attributes, the same `rm.GetString` calls, and the same object-to-string concatenation of the `path` and `Css` columns. For the top-level, child and report items I only change the statement head and the closing parenthesis, so each expression can be compared with what it replaces.

The two layouts start differently, and the builder has to respect that. The Arabic branch begins by overwriting the control, so its builder starts with `<ul class='treeview-menu'>`. The icon branch never clears the control. Its first item is `MainMenu.InnerHtml + ...`, so it appends to whatever the control already holds. Probably that is empty, or a little markup from the page template. To keep that behaviour, the icon branch seeds the builder with `MainMenu.InnerHtml` before the walk, and I put a comment there so nobody later "simplifies" it to an empty start.

There is one case where the old and new code differ in the calls they make: a zero or missing `userGroup_Id`, or a user group with no top-level rows. In the icon layout the old code then never wrote to the control, and the session lines after `ds1.Dispose()` read whatever it already held. The new code reads that content at the start and writes the same text back at the end. The markup stays the same and the session keys get the same value. In the Arabic layout the old code left `<ul class='treeview-menu'></ul></div>` in the control, and the builder produces exactly that.

I leave the session writes alone. `Session["TopMenu"]` and `Session["TopMenuPrevious"]` still read `MainMenu.InnerHtml` after the single assignment, so they hold the same string as before. Page_Load, which either reuses `Session["TopMenu"]` or calls loadMenu, sees no difference. The existing comment saying both keys receive the same markup, and that an empty menu is rebuilt, stays true. The comment about nested report lists closing inside their parent item also stays accurate: the order of appends is the order of the old writes.

I considered merging the two layouts into one walk with per-layout item renderers, since the branches duplicate the traversal almost line for line. That would touch far more code and reindent the whole icon branch. It would also force decisions about where the layouts already differ: the Arabic branch calls `getReportMenu` without the demo type, and the icon branch passes `_DemoType`. Those are separate questions from how the string is assembled, and folding them in would make the unchanged output much harder to check. I also considered concatenating into a local string and assigning once. That removes the control churn but keeps the quadratic copying, so the builder is the right tool.

I am also not touching the repeated `getReportMenu("ReportsMenu", ...)` call inside the child loop, or the per-row child queries. The comments already say the database calls grow with the size of the menu. How often the data is fetched is a different concern from how the markup is put together, and changing it here would mix two changes that should be reviewed separately.

On exceptions nothing gets worse. A missing column or a failing query now throws before the control is assigned, where the old code could throw with a half-built menu in it. The request fails in both cases, and neither version reaches the session writes. If the control ever held non-literal children, reading its inner HTML throws in both versions. The new code simply reaches that read earlier in the icon layout.

The `i`, `j` and `y` counters, `umPath` and `temp`, and the dataset handling stay as they are. They are not part of how the string is built, and leaving them keeps the change focused on one thing.

A test should render the menu for a fixed set of rows in both languages, `Resources.Resource_AR` and any other resource base, and compare the string in `Session["TopMenu"]` with what the current code produces. The data should include top-level pages, children with and without paths, and a child whose `pageId` matches a `ParentIdForSubMenu` row, so the nested list is exercised. A second case should use a zero user group in each layout. It should check that the Arabic markup is exactly `<ul class='treeview-menu'></ul></div>` and that the icon layout leaves the control's prior content untouched.

@@ -22,6 +22,7 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 using System.Reflection;
 using ASP;
 
@@ -197,12 +198,16 @@
         int j = 0;
         int y = 1;
 
+        // The markup is collected here and handed to MainMenu once, after the walk, so each
+        // fragment no longer reads back and replaces the whole inner content of the control.
+        StringBuilder menuHtml = new StringBuilder();
+
         // Only the resource base Resources.Resource_AR selects this layout, which has no icons or
         // element ids; every other language takes the else branch.
         if (lan == "Resources.Resource_AR")
         {
-            MainMenu.InnerHtml = "<ul class='sidebar-menu' id='MainMenu' runat='server'>";
-            MainMenu.InnerHtml = "<ul class='treeview-menu'>";
+            // This layout discards any markup MainMenu already holds and starts a fresh list.
+            menuHtml.Append("<ul class='treeview-menu'>");
 
             // A zero or missing user group (Convert.ToInt32 of null is 0) yields no menu items.
             if (Convert.ToInt32(Session["userGroup_Id"]) != 0)
@@ -211,14 +216,13 @@
                 for (int xx = 0; xx <= ds1.Tables[0].Rows.Count - 1; xx++)
                 {
                     string toolN = (ds1.Tables[0].Rows[xx]["displayName"].ToString());
-                    MainMenu.InnerHtml = MainMenu.InnerHtml
-                    + "<li class='hasmore'><a href='" + ds1.Tables[0].Rows[xx]["path"] + "' title='"
-                    + rm.GetString(toolN, ci) + " '><span>" + rm.GetString(toolN, ci) + "</span> </a>";
+                    menuHtml.Append("<li class='hasmore'><a href='" + ds1.Tables[0].Rows[xx]["path"] + "' title='"
+                    + rm.GetString(toolN, ci) + " '><span>" + rm.GetString(toolN, ci) + "</span> </a>");
                     // Each top-level row triggers one more query for its children, and each child
                     // triggers the report queries, so the number of database calls grows with the
                     // size of the menu.
                     ds2 = ObjLogin.getUserMenu(Convert.ToInt32(ds1.Tables[0].Rows[xx]["pageid"]), Convert.ToInt32(Session["userGroup_Id"]), _DemoType);
-                    MainMenu.InnerHtml += "<ul class='treeview-menu'>";
+                    menuHtml.Append("<ul class='treeview-menu'>");
                     for (int yy = 0; yy <= ds2.Tables[0].Rows.Count - 1; yy++)
                     {
 
@@ -227,15 +231,13 @@
                         string[] temp = umPath.Split("/".ToCharArray());
                         if (ds2.Tables[0].Rows[yy]["path"].ToString() != string.Empty)
                         {
-                            MainMenu.InnerHtml = MainMenu.InnerHtml
-                             + "<li class='hasmore'><a href='" + ds2.Tables[0].Rows[yy]["path"] + "' title='"
-                             + rm.GetString(toolN1, ci) + " '>" + rm.GetString(toolN1, ci) + " </a>";
+                            menuHtml.Append("<li class='hasmore'><a href='" + ds2.Tables[0].Rows[yy]["path"] + "' title='"
+                             + rm.GetString(toolN1, ci) + " '>" + rm.GetString(toolN1, ci) + " </a>");
                         }
                         else
                         {
-                            MainMenu.InnerHtml = MainMenu.InnerHtml
-                               + "<li class='hasmore'><a title='"
-                               + rm.GetString(toolN1, ci) + " '><span class='nav-arrow'>" + rm.GetString(toolN1, ci) + " </span></a>";
+                            menuHtml.Append("<li class='hasmore'><a title='"
+                               + rm.GetString(toolN1, ci) + " '><span class='nav-arrow'>" + rm.GetString(toolN1, ci) + " </span></a>");
                         }
 
                         // The report parent list is fetched again for each second-level item. The
@@ -247,32 +249,34 @@
                             if (ds2.Tables[0].Rows[yy]["pageId"].ToString() == ds3.Tables[0].Rows[i]["ParentIdForSubMenu"].ToString())
                             {
                                 ds4 = ObjLogin.getReportMenu(ds3.Tables[0].Rows[i]["ParentIdForSubMenu"].ToString(), Convert.ToInt32(Session["userGroup_Id"]));
-                                MainMenu.InnerHtml += "<ul class='dropdown'>";
+                                menuHtml.Append("<ul class='dropdown'>");
                                 for (j = 0; j <= ds4.Tables[0].Rows.Count - 1; j++)
                                 {
                                     string toolN2 = (ds4.Tables[0].Rows[j]["displayName"].ToString());
-                                    MainMenu.InnerHtml = MainMenu.InnerHtml
-                                    + "<li class='hasmore'><a href='" + ds4.Tables[0].Rows[j]["path"] + "' title='"
-                                    + rm.GetString(toolN2, ci) + " '>" + rm.GetString(toolN2, ci) + "</a></li>";
+                                    menuHtml.Append("<li class='hasmore'><a href='" + ds4.Tables[0].Rows[j]["path"] + "' title='"
+                                    + rm.GetString(toolN2, ci) + " '>" + rm.GetString(toolN2, ci) + "</a></li>");
                                 }
-                                MainMenu.InnerHtml += "</ul>";
+                                menuHtml.Append("</ul>");
                             }
                         }
                         // The child li closes only after any nested report list, so the dropdown
                         // stays inside its parent item.
-                        MainMenu.InnerHtml += "</li>";
+                        menuHtml.Append("</li>");
                     }
-                    MainMenu.InnerHtml += "</ul>";
-                    MainMenu.InnerHtml += "</li>";
+                    menuHtml.Append("</ul>");
+                    menuHtml.Append("</li>");
                     ds2.Dispose();
                     y++;
                 }
             }
-            MainMenu.InnerHtml += "</ul>";
-            MainMenu.InnerHtml += "</div>";
+            menuHtml.Append("</ul>");
+            menuHtml.Append("</div>");
         }
         else
         {
+            // This layout appends to whatever markup MainMenu already holds, so that content is
+            // read once as the start of the builder.
+            menuHtml.Append(MainMenu.InnerHtml);
             if (Convert.ToInt32(Session["userGroup_Id"]) != 0)
             {
                 ds1 = ObjLogin.getUserMenu(0, Convert.ToInt32(Session["userGroup_Id"]), _DemoType);
@@ -281,13 +285,12 @@
                     string toolN = (ds1.Tables[0].Rows[xx]["displayName"].ToString());
                     // Items in this layout carry the raw display name as their id and the Css
                     // column as an icon class.
-                    MainMenu.InnerHtml = MainMenu.InnerHtml
-                    + "<li class='treeview' id='" + ds1.Tables[0].Rows[xx]["displayName"].ToString()
+                    menuHtml.Append("<li class='treeview' id='" + ds1.Tables[0].Rows[xx]["displayName"].ToString()
                     + "'><a href='" + ds1.Tables[0].Rows[xx]["path"] + "' title='"
                     + rm.GetString(toolN, ci) + " '><i class='"
-                    + ds1.Tables[0].Rows[xx]["Css"] + "'></i><span>" + rm.GetString(toolN, ci) + "</span><i class='fa fa-angle-left pull-right'></i> </a>";
+                    + ds1.Tables[0].Rows[xx]["Css"] + "'></i><span>" + rm.GetString(toolN, ci) + "</span><i class='fa fa-angle-left pull-right'></i> </a>");
                     ds2 = ObjLogin.getUserMenu(Convert.ToInt32(ds1.Tables[0].Rows[xx]["pageid"]), Convert.ToInt32(Session["userGroup_Id"]), _DemoType);
-                    MainMenu.InnerHtml += "<ul class='treeview-menu'>";
+                    menuHtml.Append("<ul class='treeview-menu'>");
                     for (int yy = 0; yy <= ds2.Tables[0].Rows.Count - 1; yy++)
                     {
 
@@ -299,15 +302,13 @@
                         // expand arrow, so it acts only as a group heading.
                         if (ds2.Tables[0].Rows[yy]["path"].ToString() != string.Empty)
                         {
-                            MainMenu.InnerHtml = MainMenu.InnerHtml
-                             + "<li id='" + toolN1 + "'><a href='" + ds2.Tables[0].Rows[yy]["path"] + "' title='"
-                             + rm.GetString(toolN1, ci) + " '><i class='" + ds2.Tables[0].Rows[yy]["Css"] + "'></i>" + rm.GetString(toolN1, ci) + " </a>";
+                            menuHtml.Append("<li id='" + toolN1 + "'><a href='" + ds2.Tables[0].Rows[yy]["path"] + "' title='"
+                             + rm.GetString(toolN1, ci) + " '><i class='" + ds2.Tables[0].Rows[yy]["Css"] + "'></i>" + rm.GetString(toolN1, ci) + " </a>");
                         }
                         else
                         {
-                            MainMenu.InnerHtml = MainMenu.InnerHtml
-                               + "<li id='" + toolN1 + "'><a title='"
-                               + rm.GetString(toolN1, ci) + " '><i class='" + Css + "'></i>" + rm.GetString(toolN1, ci) + " <i class='fa fa-angle-left pull-right'></i></a>";
+                            menuHtml.Append("<li id='" + toolN1 + "'><a title='"
+                               + rm.GetString(toolN1, ci) + " '><i class='" + Css + "'></i>" + rm.GetString(toolN1, ci) + " <i class='fa fa-angle-left pull-right'></i></a>");
                         }
 
                         ds3 = ObjLogin.getReportMenu("ReportsMenu", Convert.ToInt32(Session["userGroup_Id"]));
@@ -316,27 +317,29 @@
                             if (ds2.Tables[0].Rows[yy]["pageId"].ToString() == ds3.Tables[0].Rows[i]["ParentIdForSubMenu"].ToString())
                             {
                                 ds4 = ObjLogin.getReportMenu(ds3.Tables[0].Rows[i]["ParentIdForSubMenu"].ToString(), Convert.ToInt32(Session["userGroup_Id"]), _DemoType);
-                                MainMenu.InnerHtml += "<ul class='treeview-menu' id='" + ds2.Tables[0].Rows[yy]["displayname"].ToString() + "'>";
+                                menuHtml.Append("<ul class='treeview-menu' id='" + ds2.Tables[0].Rows[yy]["displayname"].ToString() + "'>");
                                 for (j = 0; j <= ds4.Tables[0].Rows.Count - 1; j++)
                                 {
                                     string toolN2 = (ds4.Tables[0].Rows[j]["displayName"].ToString());
-                                    MainMenu.InnerHtml = MainMenu.InnerHtml
-                                    + "<li class='active' id='" + toolN2 + "'><a href='" + ds4.Tables[0].Rows[j]["path"] + "' title='"
-                                    + rm.GetString(toolN2, ci) + " '>" + rm.GetString(toolN2, ci) + "</a></li>";
+                                    menuHtml.Append("<li class='active' id='" + toolN2 + "'><a href='" + ds4.Tables[0].Rows[j]["path"] + "' title='"
+                                    + rm.GetString(toolN2, ci) + " '>" + rm.GetString(toolN2, ci) + "</a></li>");
                                 }
 
-                                MainMenu.InnerHtml += "</ul>";
+                                menuHtml.Append("</ul>");
                             }
                         }
-                        MainMenu.InnerHtml += "</li>";
+                        menuHtml.Append("</li>");
                     }
-                    MainMenu.InnerHtml += "</ul>";
-                    MainMenu.InnerHtml += "</li>";
+                    menuHtml.Append("</ul>");
+                    menuHtml.Append("</li>");
                     ds2.Dispose();
                     y++;
                 }
             }
         }
+        // A single assignment hands the finished markup to the control; the session keys below
+        // read it back from there.
+        MainMenu.InnerHtml = menuHtml.ToString();
         ds1.Clear();
         ds1.Dispose();
         // Both keys receive the same markup. Page_Load reads only TopMenu and treats an empty
